Before writing to an accounting period, callers must check IsLocked, IsReadOnly and UnOpenedPeriod themselves, and only a comment tells them so. Missing one means trying to write to a period that should be left alone. Callers should be able to ask the period one question and learn every one of these three states that currently forbids writing, so they can explain the refusal. Existing implementations and callers must keep working unchanged.

The rule for writing to a period exists only as prose. The summary above IsLocked says that IsLocked, IsReadOnly and UnOpenedPeriod must all be checked before writing, and nothing there gathers the three. Each caller has to read that sentence and repeat the test by hand. A caller who looks only at the property name IsLocked has good reason to think it is the whole answer. On a period where IsLocked is false and UnOpenedPeriod is true, that caller gets false and goes on to write.

I want the three flags combined once, next to the contract that states the rule. A plain boolean would cover the go or no-go decision, but a caller that refuses to write probably wants to tell the user why, and would then go back to reading the flags one by one. The states are also not described as exclusive, so returning only the first one found would force me to invent a priority. A flags enumeration avoids both problems: None means no obstacle among the three, and any other value names each obstacle that holds.

The obvious home is a new member on IAccountingPeriod, yet that would oblige every implementing class to supply it, and a default body in an interface depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither. It relies only on the three properties, so every implementation gets the same answer, and code that merely reads a period, such as the sync context fetching accounts, journals and sales lines, is unaffected. The FlagsAttribute comes from System, so it brings no dependency.

Take a period with IsLocked false, IsReadOnly true and UnOpenedPeriod true. Today the caller must make three reads and combine them; with GetWriteBlocks one call gives ReadOnly | UnOpened, numerically 6. With all three false the result is None, which is 0. Unlike a chain of short-circuiting conditions, the method always reads all three properties. That is the price of a complete answer, and I accept it, though an implementation that computes IsReadOnly from its entries might make it noticeable in a tight loop. Calling it once per batch is then the sensible use.

None must not be mistaken for permission to write any line at any date. Closed months and the closing and lock dates depend on the line being written, and opening a closed month is an action rather than a question, so I leave them out and say so in the method's summary. The comment above IsLocked should also point to the combined check, since that is where a reader meets the rule. A test should use a stub period, run through the eight combinations of the three flags, and pin the exact value for each, with None only when all are false.

@@ -52,7 +52,8 @@
         bool SharedAccountingEnabled { get; }
 
         /// <summary>
-        /// IsLocked, IsReadOnly and UnOpenedPeriod must all be checked before writing.
+        /// IsLocked, IsReadOnly and UnOpenedPeriod must all be checked before writing;
+        /// the GetWriteBlocks extension method checks the three together.
         /// </summary>
         bool IsLocked { get; }
 
@@ -344,4 +345,38 @@
         IList<IAccountingLine> GetLinesByJournalType(AccountingJournalType journalType);
         IAccountingEntry CreateNewEntry();
     }
+
+    /// <summary>
+    /// States of a period that forbid writing to it; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AccountingPeriodWriteBlocks
+    {
+        None = 0,
+        Locked = 1,
+        ReadOnly = 2,
+        UnOpened = 4
+    }
+
+    public static class AccountingPeriodWriteExtensions
+    {
+        /// <summary>
+        /// Tells which of IsLocked, IsReadOnly and UnOpenedPeriod forbid writing to the period.
+        /// Closed months, ClosingDate and LockDate depend on the line and are not checked here.
+        /// </summary>
+        /// <returns>Every state that forbids writing, None if there is none</returns>
+        public static AccountingPeriodWriteBlocks GetWriteBlocks(this IAccountingPeriod period)
+        {
+            var blocks = AccountingPeriodWriteBlocks.None;
+
+            if (period.IsLocked)
+                blocks |= AccountingPeriodWriteBlocks.Locked;
+            if (period.IsReadOnly)
+                blocks |= AccountingPeriodWriteBlocks.ReadOnly;
+            if (period.UnOpenedPeriod)
+                blocks |= AccountingPeriodWriteBlocks.UnOpened;
+
+            return blocks;
+        }
+    }
 }
